The place of dispatch trader and the delivery place trader are optional parts of the draft. Unlike the consignor and consignee, their binding properties just hand back whatever is stored, which is often nothing. The screen has no clean way to switch either section on or off. Switching a section off should keep it out of the submitted XML, and switching it back on should bring back what the user already typed during that session. Any change to these traders, made through either the serialized property or the binding property, should keep the on/off state and the bound section in step.

Most binding properties in the "EDD Bindings and properties" region create their object when it is missing. ConsignorTraderBinding and ConsigneeTraderBinding create a `new TraderType(true)`, and PlaceOfDispatchCustomsOfficeBinding and DeliveryPlaceCustomsOfficeBinding do the same with their own types. PlaceOfDispatchTraderBinding and DeliveryPlaceTraderBinding are the exceptions: the getter returns the raw field and the setter stores whatever it is given. That fits these two elements being optional in the draft, since a null field means the element is left out when the object is serialized. It also means the UI gets no help with them. A view bound to PlaceOfDispatchTraderBinding has nothing to edit until some code outside this class creates a trader, and nothing tells the view whether the section is in use.

What is missing is a plain on/off switch for each optional trader. I want a bool property per trader, ignored by the serializer, that reports whether the trader exists and can be set. Setting it to true makes a trader available. Setting it to false removes the trader from the document, so it is not written out. A checkbox can bind to it directly, and the trader section can be enabled or hidden from the same value.

Turning a section off should not throw away what the user entered. If someone fills in half a delivery place trader, unticks the box, then ticks it again, they expect their input to return. So the class needs somewhere to park the trader while the section is off. I add two private fields next to the other underscore-prefixed state fields, `_placeOfDispatchTraderSuspendedField` and `_deliveryPlaceTraderSuspendedField`. They are private fields, so the XmlSerializer never sees them, and the parked trader stays in memory only. The submitted XML therefore reflects exactly what is switched on.

The switches are `HasPlaceOfDispatchTrader` and `HasDeliveryPlaceTrader`. Each getter returns whether the backing field is non-null. When the setter gets the value the property already reports, it returns without doing anything, so a binding that writes the same value back causes no churn and no extra notifications. Switching on assigns the parked trader if there is one, or otherwise a `new TraderType(true)` created the same way as the consignor and consignee defaults, and then clears the parked field. Switching off moves the current trader into the parked field and sets the trader to null.

The setter assigns through the serialized properties, PlaceOfDispatchTrader and DeliveryPlaceTrader, not the binding properties. That choice ties into the second half of the problem, which is notifications. Today the generated setter of PlaceOfDispatchTrader raises only "PlaceOfDispatchTrader", and PlaceOfDispatchTraderBinding raises only "PlaceOfDispatchTraderBinding". The UI binds to the Binding name, so if any code assigns the serialized property directly, the bound section never refreshes. That already happens with loaded data, and the toggle would do the same. I make the serialized setters also raise the Binding name and the matching Has name. I also make the Binding setters raise the Has name. After that, whichever property is used, every listener on the binding and the switch hears about it.

I considered making the two binding getters create an instance on demand, like their siblings do. That would defeat the point of these elements being optional. Any UI that simply reads the property would quietly add an empty trader to the document, and the serialized XML would gain an empty PlaceOfDispatchTrader or DeliveryPlaceTrader element the user never asked for. The getters must keep returning null when the section is off. The explicit switch is what makes "present or absent" a user decision.

I also considered one shared helper taking both traders. The state lives in separate fields and goes through separate properties, so a helper would need ref parameters plus property names as strings, which is clumsier than the code it replaces. The rest of the region already repeats the same shape for each collection and each binding, so two parallel properties match the file's style better.

Here is an example. Suppose a loaded draft has a place of dispatch trader with its details filled in, and the user unticks the box. Under the present lines there is no box at all. The best a caller can do is set PlaceOfDispatchTraderBinding to null, which raises only "PlaceOfDispatchTraderBinding" and loses the instance for good. Under the new lines, HasPlaceOfDispatchTrader = false parks the same instance in `_placeOfDispatchTraderSuspendedField` and sets PlaceOfDispatchTrader to null. That raises "PlaceOfDispatchTrader", "PlaceOfDispatchTraderBinding" and "HasPlaceOfDispatchTrader", and serializing now leaves the element out. Setting HasPlaceOfDispatchTrader = true afterwards returns that very instance with its details intact and clears the parked field.

A second example is a fresh draft with no delivery place trader. HasDeliveryPlaceTrader reads false, because deliveryPlaceTraderField is null. Setting it to true finds nothing parked, so it assigns a `new TraderType(true)`. DeliveryPlaceTraderBinding then returns that object, and "HasDeliveryPlaceTrader" fires so the checkbox and the section agree. Setting it to true a second time hits the early return and does nothing.

There are a few edge cases. If code outside the switch sets the trader to null while something is parked, switching on later brings the parked instance back. That is acceptable, because only the switch parks and restores, and turning the switch off again always replaces whatever was parked. If the trader is assigned a non-null value from elsewhere, the Has property simply reads true. The parked value remains until the next switch-off overwrites it, and in the meantime it affects nothing that is serialized. Deserialization goes through the generated setters, which now raise three notifications instead of one. Nothing is subscribed at that point, so RaisePropertyChanged does nothing.

Nothing existing is renamed or removed. BodyType probably still creates the draft with `new SubmittedDraftOfEDDType()` and binds to it as before. DDDraftBinding, the customs office handler and the collection properties are untouched, and the serialized element order and names stay the same. The only differences a caller can observe are the two new bool properties and the extra PropertyChanged notifications from the four trader setters.

A test should pin down several things. Toggling off and on returns the same TraderType instance. Toggling off leaves the serialized property null, so XmlSerializer output contains no PlaceOfDispatchTrader or DeliveryPlaceTrader element. Toggling on from a fresh object yields a non-null trader and Has reads true. Setting Has to its current value raises no PropertyChanged. Assigning PlaceOfDispatchTrader directly raises "PlaceOfDispatchTraderBinding" and "HasPlaceOfDispatchTrader". The same assertions should be mirrored for the delivery place trader.

@@ -47,6 +47,10 @@
         
         private int _additionalDocumentErrorsField;
         
+        private TraderType _placeOfDispatchTraderSuspendedField;
+        
+        private TraderType _deliveryPlaceTraderSuspendedField;
+        
         private ObservableCollection<object> _dDStorageGuaranteeAmountObservableCollectionField;
         
         private ObservableCollection<object> _transportDetailsObservableCollectionField;
@@ -85,6 +89,8 @@
             set {
                 this.placeOfDispatchTraderField = value;
                 this.RaisePropertyChanged("PlaceOfDispatchTrader");
+                this.RaisePropertyChanged("PlaceOfDispatchTraderBinding");
+                this.RaisePropertyChanged("HasPlaceOfDispatchTrader");
             }
         }
         
@@ -118,6 +124,8 @@
             set {
                 this.deliveryPlaceTraderField = value;
                 this.RaisePropertyChanged("DeliveryPlaceTrader");
+                this.RaisePropertyChanged("DeliveryPlaceTraderBinding");
+                this.RaisePropertyChanged("HasDeliveryPlaceTrader");
             }
         }
         
@@ -272,6 +280,34 @@
             {
                 placeOfDispatchTraderField = value;
                 RaisePropertyChanged("PlaceOfDispatchTraderBinding");
+                RaisePropertyChanged("HasPlaceOfDispatchTrader");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasPlaceOfDispatchTrader
+        {
+            get
+            {
+                return placeOfDispatchTraderField != null;
+            }
+            set
+            {
+                if (value == HasPlaceOfDispatchTrader)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    PlaceOfDispatchTrader = _placeOfDispatchTraderSuspendedField ?? new TraderType(true);
+                    _placeOfDispatchTraderSuspendedField = null;
+                }
+                else
+                {
+                    _placeOfDispatchTraderSuspendedField = placeOfDispatchTraderField;
+                    PlaceOfDispatchTrader = null;
+                }
             }
         }
         
@@ -324,6 +360,34 @@
             {
                 this.deliveryPlaceTraderField = value;
                 RaisePropertyChanged("DeliveryPlaceTraderBinding");
+                RaisePropertyChanged("HasDeliveryPlaceTrader");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDeliveryPlaceTrader
+        {
+            get
+            {
+                return this.deliveryPlaceTraderField != null;
+            }
+            set
+            {
+                if (value == HasDeliveryPlaceTrader)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    DeliveryPlaceTrader = _deliveryPlaceTraderSuspendedField ?? new TraderType(true);
+                    _deliveryPlaceTraderSuspendedField = null;
+                }
+                else
+                {
+                    _deliveryPlaceTraderSuspendedField = this.deliveryPlaceTraderField;
+                    DeliveryPlaceTrader = null;
+                }
             }
         }
 
